A constraint between two activities carries its dependency type and its lag, but nothing in it says what they mean for dates. Anyone who wants to know how early the succeeding activity may start, how late the preceding one may finish, or how much room a link leaves has to work through all four dependency types by hand, and swapping two of them is easy. Let a constraint answer these three questions itself, for every type. Count the lag as plain elapsed time and leave the work pattern out. The values it already exposes must stay as they are.

Today a KzdConstraint is a record of values. The constructor copies the two IDs and the work pattern, converts S_TYPEC into a ConstraintType, and turns S_DUC into a Duration of whole minutes. A consumer gets a type and a lag side by side, yet the rule that joins them, which end of which activity the lag is measured from and to, is written nowhere in the properties. That rule is the whole point of a CPM constraint, so it belongs here.

What a dependency type says comes down to two yes or no questions. Does the lag start at the predecessor's finish or at its start? Does it bind the successor's finish or its start? FinishStart and FinishFinish start from the finish; StartStart and StartFinish start from the start. FinishFinish and StartFinish bind the finish; the other two bind the start. I therefore add two boolean properties, IsFromPrecedingFinish and IsToSucceedingFinish, and set them in the constructor right after the type is converted.

The alternative that ConstraintType itself suggests is a four-way switch inside each calculation. With three calculations that makes twelve branches, each with its own chance of a swapped sign or end. With the two properties each calculation makes at most two choices, and the type is interpreted in exactly one place. Deriving them from the converted type rather than from the raw S_TYPEC also matters: whatever type the conversion settles on for an odd code, the dates follow the type that callers read from the ConstraintType property, so the two cannot disagree.

The forward question is GetEarliestSucceedingStart. It takes the predecessor's start and finish and the successor's duration, picks the origin, adds Duration, and subtracts the successor's duration when the link binds the finish. Returning a start in every case is deliberate: an activity with several incoming links needs the maximum over comparable values, and a mixture of start bounds and finish bounds could not be compared directly.

The backward question, GetLatestPrecedingFinish, mirrors it. It picks the bound end of the successor, subtracts Duration, and adds the predecessor's duration when the link hangs on the predecessor's start. The result is always a finish, so the minimum over outgoing links makes sense for the same reason. The third, GetSlack, takes all four dates and returns the distance between the two relevant ends less the lag. Zero means the link is exactly tight, and a negative value means the given dates break it.

Take a predecessor that runs from 1 June 08:00 to 3 June 17:00, an S_DUC of 1440, and a successor lasting four hours. Under the present lines the constraint yields only a Duration of one day and a type; the date is left to the reader. Under the new lines a FinishFinish link puts the successor's finish at 4 June 17:00 and returns 4 June 13:00 as the earliest start. The same figures give 4 June 17:00 for FinishStart and 2 June 08:00 for StartStart. Someone who treats every link as FinishStart would be four hours late in the first case and more than two days late in the last.

For slack, keep the FinishFinish link and place the successor from 15:00 to 19:00 on 4 June: the result is two hours. Move it to 10:00 to 14:00 and the result is minus three hours, which is a broken link. I keep the sign instead of clamping at zero, because how far a link is violated is as useful as the fact that it is.

The limit that needs stating plainly is the calendar. The constraint has a work pattern number, Wpnc, but only the number, not the working days behind it. The calculations therefore treat the lag and the activity durations as elapsed time, and a lag crossing a weekend is not stretched. Guessing at a calendar here would be worse than leaving it out, so the comments say that Wpnc is not considered. Whether lags in the source documents are meant as working time still has to be checked before anyone relies on these dates for a pattern with days off.

A negative lag needs no branch. Adding a negative Duration pulls the bound earlier, which is how an overlap is normally expressed, and I extend the comment on Duration to say so. Dates at the extremes are different: subtracting from DateTime.MinValue raises ArgumentOutOfRangeException from the DateTime arithmetic. I leave that alone, because an unset date is not a valid input and a quietly invented answer would hide it.

Existing users are not affected. KzdNetwork builds each constraint from a document constraint and a TreeId, and that constructor signature stays. ValvaliaKzdConverter goes through the resulting constraints, and every property it can read today keeps its name and value. Nothing calls the new methods yet; they are there for code that lays out or checks a schedule. The opening comment and the class summary should mention the new ability, and the claim that nothing changes after construction stays true, since the new properties have private setters and the methods only compute.

A test should pin all four types in both directions, because a swapped end is the likely mistake. A good property to check is agreement: place the successor at the start returned by GetEarliestSucceedingStart, with its finish one duration later, and GetSlack must be zero for every type. The same should hold for a predecessor placed by GetLatestPrecedingFinish. One case with a negative lag and one with a zero lag complete the set.

@@ -1,6 +1,8 @@
 /*
  * Converts one document constraint into plain values in the constructor: predecessor and successor
  * IDs, work pattern, dependency type, lag and whether its arrow is drawn thick in the given tree.
+ * It also works out what the dependency type and the lag mean for dates: the earliest start of the
+ * successor, the latest finish of the predecessor and the slack between two scheduled activities.
  * Nothing changes after construction, and ToString joins the two IDs with a hyphen.
  */
 using System;
@@ -8,7 +10,8 @@
 
 namespace ZalriTra.Kamui.Valvalia.KzdAccess {
     /// <summary>
-    /// CPMスケジュールの制約条件
+    /// CPMスケジュールの制約条件。
+    /// 依存関係と制約時間から、前後の作業の日時の限界と余裕も計算する
     /// </summary>
     class KzdConstraint {
         /// <summary>
@@ -44,9 +47,25 @@
         }
 
         /// <summary>
-        /// 制約時間
+        /// 制約時間(起点から拘束点までの間隔。負の値は前倒しを表す)
         /// </summary>
         internal TimeSpan Duration {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// 先行作業の終了を起点とするかどうか(偽なら開始が起点)
+        /// </summary>
+        internal bool IsFromPrecedingFinish {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// 後続作業の終了を拘束するかどうか(偽なら開始を拘束)
+        /// </summary>
+        internal bool IsToSucceedingFinish {
             get;
             private set;
         }
@@ -71,6 +90,11 @@
             SucceedingActivityNo = (String)constraint.Subsequent.S_STORED_OBJID;
             Wpnc = constraint.WorkPattern;
             ConstraintType = ConvertConstraintType(constraint.S_TYPEC);
+            // Every date calculation rests on these two flags, so the type is interpreted only here.
+            IsFromPrecedingFinish = ConstraintType == ConstraintType.FinishStart
+                || ConstraintType == ConstraintType.FinishFinish;
+            IsToSucceedingFinish = ConstraintType == ConstraintType.FinishFinish
+                || ConstraintType == ConstraintType.StartFinish;
             // S_DUC is taken as whole minutes, so 1440 becomes one day.
             Duration = new TimeSpan(0, constraint.S_DUC, 0);
             // The flag depends on the tree passed in; KzdNetwork passes the active tree.
@@ -91,6 +115,38 @@
             }
         }
 
+        /// <summary>
+        /// 先行作業の日時から、後続作業の最早開始日時を求める。
+        /// 時間はすべて経過時間として扱い、作業日パターンは考慮しない
+        /// </summary>
+        internal DateTime GetEarliestSucceedingStart(
+            DateTime precedingStart, DateTime precedingFinish, TimeSpan succeedingDuration) {
+            DateTime bound = (IsFromPrecedingFinish ? precedingFinish : precedingStart) + Duration;
+            return IsToSucceedingFinish ? bound - succeedingDuration : bound;
+        }
+
+        /// <summary>
+        /// 後続作業の日時から、先行作業の最遅終了日時を求める。
+        /// 時間はすべて経過時間として扱い、作業日パターンは考慮しない
+        /// </summary>
+        internal DateTime GetLatestPrecedingFinish(
+            DateTime succeedingStart, DateTime succeedingFinish, TimeSpan precedingDuration) {
+            DateTime bound = (IsToSucceedingFinish ? succeedingFinish : succeedingStart) - Duration;
+            return IsFromPrecedingFinish ? bound : bound + precedingDuration;
+        }
+
+        /// <summary>
+        /// 前後の作業の日時に対する余裕を求める。負の値は制約違反を表す。
+        /// 時間はすべて経過時間として扱い、作業日パターンは考慮しない
+        /// </summary>
+        internal TimeSpan GetSlack(
+            DateTime precedingStart, DateTime precedingFinish,
+            DateTime succeedingStart, DateTime succeedingFinish) {
+            DateTime from = IsFromPrecedingFinish ? precedingFinish : precedingStart;
+            DateTime to = IsToSucceedingFinish ? succeedingFinish : succeedingStart;
+            return to - from - Duration;
+        }
+
         public override string ToString() {
             return PrecedingActivityNo + "-" + SucceedingActivityNo;
         }
